Anything that wants one particular send from the wind patch has to share the single `FloatReceivedCallback`. It receives every message and sorts them by receiver name itself, and assigning the field replaces whoever was there before.

Let several components each listen for the sends they care about, by receiver name, and stop listening again independently. They should be able to sign up before the audio context exists. The existing callback must keep receiving every message in arrival order, but become optional: leaving it unset should no longer make `Update` throw. Enabling the send hook stays an explicit step.

The component offers one way to hear what the patch sends: the public field `FloatReceivedCallback`. `Update` takes messages off `_context.msgQueue` one at a time and passes each to that field. The comment on it admits the awkward part: once `RegisterSendHook` has been called the field is invoked without a null check, so it has to be set first. Every listener goes through that one field, whatever it is interested in.

That is fine for one listener and poor for two. Because it is a plain delegate field, a second component that writes `lib.FloatReceivedCallback = OnGust` silently evicts the first. Using `+=` avoids that, but then every method receives every message and has to compare `receiverName` before doing anything. The name is already on the message, since the context builds each `FloatMessage` from a receiver name and a value, so the component that drains the queue is the natural place to route on it.

I want a table from receiver name to handlers, with one method to add a handler and one to remove it. The handler type can be the existing `FloatMessageReceived` instead of a new delegate taking only a float. A method already written for the catch-all then fits unchanged, and one method can serve several receivers and still tell them apart. It also avoids a second public delegate type for almost the same thing.

For the table I use a `Dictionary` whose values are combined delegates, not lists of handlers. Delegates are immutable, so adding or removing builds a new one and leaves alone the one being invoked. A handler that unsubscribes itself while it is being called therefore cannot upset the dispatch. The small consequence is that a handler removed by an earlier handler for the same message still gets that message, and is gone from the next one on.

Turning `FloatReceivedCallback` into an event would stop the accidental overwriting, but it would break any code that assigns the field, and the filtering would remain with each listener. The field therefore stays public, with the same type and meaning: it sees everything. It runs before the handlers for the named receiver, so whatever relies on it today is not delayed behind newcomers.

It does have to become optional, though. A scene that only uses named handlers has no reason to set it, and with the present call the first message would throw. The price is that someone who registers the hook and forgets the callback no longer gets an exception; a message nobody wants is simply dropped. I accept that, because an unclaimed message is a normal situation once listeners pick their receivers, and the field's comment should say so instead of warning about the old order.

Take a frame with three queued messages: `gust` 0.4, `pan` 0.1, `gust` 0.6. Under the present lines with the callback unset, the first is taken off the queue and the call throws a `NullReferenceException`, so 0.4 is lost and the loop stops there. With the callback set, it gets all three and has to discard `pan` itself if it only cares about gusts. Under the new lines, with the callback unset and one handler on `gust`, that handler gets 0.4 and then 0.6, `pan` goes nowhere, and the queue is empty afterwards. With the callback set as well, the callback sees 0.4, 0.1 and 0.6, each ahead of any handler for the same message.

Timing of sign-up matters in Unity because the order of `Awake` between components is not something to lean on. The handler table is created with the component and never touches `_context`, so a listener can add itself from its own `Awake` even if the context has not been built. `RegisterSendHook` does use `_context` and so still has to wait until that exists. I considered having the first sign-up register the hook, but that would need a deferred path for the early case and would turn an explicit choice into a side effect. The comment on `RegisterSendHook` should state plainly that neither route delivers anything before it is called.

The edges of the two methods need settling. Adding a null handler to an unused name would store a null entry that only fails later, during dispatch, far from the mistake, so adding rejects it at once with an `ArgumentNullException`. Removing a handler that was never added, or from an unknown name, does nothing, which suits cleanup code that runs whether or not sign-up happened. When the last handler for a name goes, its entry goes too, so dispatch never finds an empty delegate. Adding the same handler twice means it is called twice, as with any C# delegate, and each removal takes one away.

Names match exactly, including case, because that is how a string-keyed dictionary compares by default. I think that is right, as the receiver name comes straight from the patch. A listener that is destroyed without removing itself would keep being called, so the comment on adding should tell components to remove themselves in `OnDestroy`. A handler that throws still ends that frame's loop, just as a throwing callback does now; I leave that alone, since swallowing errors would hide them.

Sign-up and dispatch probably both happen on the main thread: `Update` does, and component code normally does. I therefore add no lock around the table, and nothing new is reached from `OnAudioFilterRead`. The routing costs one dictionary lookup per message, which should not matter at the rate a patch sends control values.

Tests should pin down that a handler on one name gets only that name's messages, in order; that two handlers on one name both fire, and removing one leaves the other; that the callback still sees everything and goes first; that an unset callback no longer throws; and that adding works before `Awake` has run. The audio patch tests refer to this class by type only, as far as I know, and the type keeps its name and its existing members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -9,17 +10,29 @@
  *
  * var my_Hv_outlier_wind_AudioLib =
  *     gameObject.AddComponent<Hv_outlier_wind_AudioLib>();
+ *
+ * To listen for what the patch sends to one receiver, enable the send hook
+ * and add a handler for that receiver's name:
+ *
+ * my_Hv_outlier_wind_AudioLib.RegisterSendHook();
+ * my_Hv_outlier_wind_AudioLib.AddFloatReceiver("name", OnFloatMessage);
  */
 [RequireComponent(typeof(AudioSource))]
 public class Hv_outlier_wind_AudioLib : MonoBehaviour
 {
     /// <summary>
-    /// Update calls this without a null check once RegisterSendHook has been called, so set it
-    /// first.
+    /// Gets every message the patch sends, whichever receiver it names, once RegisterSendHook has
+    /// been called. It runs before the handlers added with AddFloatReceiver. It may stay unset; a
+    /// message that neither this nor a handler wants is dropped.
     /// </summary>
     public FloatMessageReceived FloatReceivedCallback;
 
     private Hv_outlier_wind_Context _context;
+
+    // Handlers by receiver name. All handlers for one name are combined into a single delegate, and
+    // a name without handlers has no entry.
+    private readonly Dictionary<string, FloatMessageReceived> _floatReceivers =
+        new Dictionary<string, FloatMessageReceived>();
 
     /**
      * An object containing information about a message sent by the Heavy context.
@@ -47,11 +60,43 @@
     public bool IsInstantiated() { return _context != null; }
 
     /**
-     * Enable the send hook.
+     * Enable the send hook. Until this is called, neither FloatReceivedCallback nor
+     * the handlers added with AddFloatReceiver get any messages.
      */
     public void RegisterSendHook()
     {
         _context.RegisterSendHook();
+    }
+
+    /**
+     * Calls the handler for each float message sent to the named receiver. The name
+     * must match exactly. Several handlers can share a name and run in the order they
+     * were added.
+     *
+     * This does not need the Heavy context, so it can be called from any Awake. A
+     * component should remove its handlers in OnDestroy.
+     */
+    public void AddFloatReceiver(string receiverName, FloatMessageReceived handler)
+    {
+        if (handler == null) throw new System.ArgumentNullException("handler");
+
+        FloatMessageReceived handlers;
+        _floatReceivers.TryGetValue(receiverName, out handlers);
+        _floatReceivers[receiverName] = handlers + handler;
+    }
+
+    /**
+     * Stops calling a handler added with AddFloatReceiver. Does nothing if the handler
+     * was not added for that name.
+     */
+    public void RemoveFloatReceiver(string receiverName, FloatMessageReceived handler)
+    {
+        FloatMessageReceived handlers;
+        if (!_floatReceivers.TryGetValue(receiverName, out handlers)) return;
+
+        handlers -= handler;
+        if (handlers == null) _floatReceivers.Remove(receiverName);
+        else _floatReceivers[receiverName] = handlers;
     }
 
     /**
@@ -96,10 +141,19 @@
             var msg = _context.msgQueue.GetNextMessage();
             while (msg != null)
             {
-                FloatReceivedCallback(msg);
+                DispatchFloatMessage(msg);
                 msg = _context.msgQueue.GetNextMessage();
             }
         }
+    }
+
+    private void DispatchFloatMessage(FloatMessage message)
+    {
+        if (FloatReceivedCallback != null) FloatReceivedCallback(message);
+
+        // Delegates are immutable, so a handler may add or remove handlers while this one runs.
+        FloatMessageReceived handlers;
+        if (_floatReceivers.TryGetValue(message.receiverName, out handlers)) handlers(message);
     }
 
     void OnAudioFilterRead(float[] buffer, int numChannels)
